When placeholder settings on an Oracle location are filled in, many valid addresses give a wrong server or database. `dbhost:1521/orcl` ends up whole in both fields, `//dbhost:1521` gives the port as the database, and `//dbhost:1521/orcl:dedicated/inst1` gives the instance. ODBC locations never split `Dbq` at all.

Every Easy Connect form should yield its host and service name, and native and ODBC locations should read descriptors and addresses alike. Any part the text does not supply should fall back to the whole text. Plain aliases and DSN names must keep giving what they give today.

The Oracle part of `UpdateDefaultDBSettings` turns a connection string into a server, a database and a schema. For `VESourceCodeLocationOracleDatabase` it starts by using the whole `DataSource` as both server and database. It then handles two special notations: text starting with `(DESCRIPTION` goes to `VEDatabaseHelper.GetDetailsFromDataSource`, and text starting with `//` is split. Anything else counts as an alias.

The split is where the wrong values come from. It cuts on `//`, `/` and `:` together, drops empty pieces, and takes the first piece as the server and the last as the database. That only works when the service name happens to be the last piece. Once the separators have been merged, the code can no longer tell a port from a service name, or a service name from a server mode or an instance.

Take `//dbhost:1521/orcl:dedicated/inst1`. The present split produces `dbhost`, `1521`, `orcl`, `dedicated` and `inst1`, so the server is `dbhost` and the database is `inst1`. The service name is `orcl`, so the database should be `orcl`. With `//dbhost:1521` the pieces are `dbhost` and `1521`, and the database becomes `1521`, which is plainly a port.

The second gap is the condition itself. The leading slashes are optional in Easy Connect, so `dbhost:1521/orcl` is an ordinary address. Today it fails the `//` test and is treated as an alias, so both server and database become `dbhost:1521/orcl`. The form with a protocol, such as `tcps://dbhost:2484/orcl`, suffers the same way.

The third gap is ODBC. That branch reads `Dbq` and copies it into both fields with no parsing, so even `//dbhost:1521/orcl`, which the native branch handles correctly, stays whole. The same database therefore gets different names depending on the driver. These values are written to both `SqlServerConf` and `PLServerConf`, so the difference reaches everything that reads either configuration.

I could extend the existing split with more conditions on the number of pieces, but the count is ambiguous: `//dbhost:1521` and `//dbhost/orcl` both give two pieces that mean different things. Reading the address by position is simpler and safer. First the options after `?` go, then the optional protocol and `//`, and then the first `/` separates the host part from the service part. Each part can then be cut at its own delimiters.

I want one method, `ResolveOracleDataSource`, that both branches call, with the address splitting in a separate `SplitEasyConnect`. The descriptor case moves into the shared method with the same `HOST` and `SID` lookups. That gives ODBC descriptor support as well, and each branch keeps only what is specific to its builder: where the data source comes from and where the user ID comes from.

With the new code, `dbhost:1521/orcl` has host part `dbhost:1521` and service part `orcl`, so the server is `dbhost` and the database is `orcl`. For `//dbhost:1521/orcl:dedicated/inst1` the service part is `orcl:dedicated/inst1`, and cutting it at the first `:` or `/` leaves `orcl`. The common `//dbhost:1521/orcl` still gives `dbhost` and `orcl`, as it does now.

An address without a service name needs a decision. I do not want to invent a database, and writing the placeholder back would suggest that nothing had been read. The existing convention for text that cannot be broken down is to use it whole, so I keep that: `//dbhost:1521` gives server `dbhost` and database `//dbhost:1521`. This also changes `//dbhost`, whose server is the full text today and becomes `dbhost`. That is a visible difference, but it is consistent with the rule.

The same fallback protects descriptors. A descriptor can name a service instead of a SID, and the helper probably returns null or an empty string when the requested key is absent; that still has to be checked. Without a fallback, an ODBC location that keeps its whole `Dbq` today could end up with a blank database. Falling back to the whole text avoids that for both drivers. Looking up the service name inside descriptors would be a further step that depends on the helper, so I leave it out.

Some inputs must not be mistaken for addresses. An alias such as `ORCL` contains neither `/` nor `:`, so it is left alone. Text that opens with a parenthesis but not with `(DESCRIPTION` may contain slashes in a path, so it is excluded explicitly and stays whole as before. Options are cut off before the search for slashes, because a wallet path after `?` could otherwise look like a service. An IPv6 host in brackets contains colons, so I keep everything up to the closing bracket: `//[::1]:1521/orcl` gives `[::1]`, where the present split gives just `[`. When several hosts are separated by commas, the first one is used.

The DSN fallback in the ODBC branch deserves care. A DSN is a name registered on the machine, not an Oracle address, and such a name may itself contain a slash or a colon. Parsing it would break names that work today. So only `Dbq` goes through the shared method, while a DSN is still copied whole into both fields. If `databaseName` is null after both lookups, the placeholders are still written back.

Both the page-changing code and the finishing code of the wizard call `UpdateDefaultDBSettings`, and they keep the same signature and the same returned instance. Only the Oracle server and database values change. One thing worth checking is projects already saved with the old values: if something compares a stored database name with a freshly derived one, an address that used to be kept whole will now differ. The rule that only a fully default triple is replaced means locations that already hold real values are not rewritten.

Tests should run a table of data sources through both the native and the ODBC location and expect the same server and database from each. The table needs the alias, the address with and without the leading slashes, the port without a service, the mode and instance suffixes, a protocol prefix, options containing a slash, a bracketed IPv6 host, and a descriptor with `HOST` and `SID`. A separate ODBC case should pin down that a DSN containing a slash stays whole when `Dbq` is absent, and another that the schema still comes from `Uid`.

@@ -5,7 +5,8 @@
  * the file and source-control explorers, the PowerBuilder target pickers and the database filter
  * preview), so they give meaningful results only after those pages have been filled in.
  * UpdateDefaultDBSettings replaces placeholder server, database and schema values with ones parsed
- * from the location's connection string. The remaining members handle window closing, page-change
+ * from the location's connection string, where an Oracle data source can be an alias, a connect
+ * descriptor or an Easy Connect address. The remaining members handle window closing, page-change
  * flags, opening help and showing the wait splash across threads.
  */
 using System;
@@ -242,6 +243,35 @@
         #region Source Location
 
         /// <summary>
+        /// Finds the server and database named by an Oracle data source, which can be a connect
+        /// descriptor, an Easy Connect address or a plain alias.
+        /// </summary>
+        private static void ResolveOracleDataSource(string dataSource, out string server, out string database)
+        {
+            // Full descriptor strings are parsed by a helper for the HOST and SID values.
+            if (dataSource.StartsWith("(DESCRIPTION", StringComparison.OrdinalIgnoreCase))
+            {
+                server = VEDatabaseHelper.GetDetailsFromDataSource(dataSource, "HOST");
+                database = VEDatabaseHelper.GetDetailsFromDataSource(dataSource, "SID");
+            }
+            else
+            {
+                SplitEasyConnect(dataSource, out server, out database);
+            }
+
+            // Whatever the text does not supply falls back to the whole data source, so a plain
+            // alias such as "ORCL" serves as both server and database.
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                server = dataSource;
+            }
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                database = dataSource;
+            }
+        }
+
+        /// <summary>
         /// This method is used to update the present slected database to default DB servers
         /// </summary>
         /// <param name="dbSourceCodeLoc"></param>
@@ -325,34 +355,11 @@
 
                         if (dbSourceCodeLoc is VESourceCodeLocationOracleDatabase)
                         {
-                            // By default the whole DataSource serves as both server and database,
-                            // and the user ID serves as the schema. This holds for a plain alias
-                            // such as "ORCL".
+                            // DataSource supplies the server and database, and the user ID serves
+                            // as the schema.
                             var connStr = internalConnectionString as Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder;
-                            tempServer = connStr.DataSource;
-                            tempDatabaseName = connStr.DataSource;
+                            ResolveOracleDataSource(connStr.DataSource, out tempServer, out tempDatabaseName);
                             tempSchema = connStr.UserID;
-                            // Full descriptor strings are parsed by a helper for the HOST and SID
-                            // values.
-                            if (connStr.DataSource.StartsWith("(DESCRIPTION",StringComparison.OrdinalIgnoreCase))
-                            {
-                                tempServer = VEDatabaseHelper.GetDetailsFromDataSource(connStr.DataSource, "HOST");
-                                tempDatabaseName = VEDatabaseHelper.GetDetailsFromDataSource(connStr.DataSource, "SID");
-                            }
-                            else if (connStr.DataSource.StartsWith("//"))
-                            {
-                                // Easy Connect form. Example: "//dbhost:1521/orcl" splits into
-                                // dbhost, 1521 and orcl, giving server dbhost and database orcl.
-                                // The port is ignored.
-                                var keyParts = connStr.DataSource.Split(new[] { "//", "/",":" }, StringSplitOptions.RemoveEmptyEntries);
-                                // With one part or none, for example "//dbhost", the whole
-                                // DataSource is kept.
-                                if (keyParts.Count() > 1)
-                                {
-                                    tempServer = keyParts.FirstOrDefault().Trim();
-                                    tempDatabaseName = keyParts.LastOrDefault().Trim();
-                                }
-                            }
                         }
                         else if (dbSourceCodeLoc is VESourceCodeLocationODBCOracleDatabase)
                         {
@@ -361,14 +368,18 @@
                             // falling back to DSN when Dbq is absent.
                             connStr.TryGetValue("Uid", out var userId);
                             connStr.TryGetValue("Dbq", out var databaseName);
-                            if (databaseName == null)
+                            if (databaseName != null)
                             {
+                                ResolveOracleDataSource(databaseName.ToString(), out tempServer, out tempDatabaseName);
+                            }
+                            else
+                            {
+                                // A DSN is a registered name and not an address, so it is never
+                                // split. A null value writes the placeholder strings back.
                                 connStr.TryGetValue("DSN", out databaseName);
+                                tempServer = databaseName != null ? databaseName.ToString() : "<Default Server>";
+                                tempDatabaseName = databaseName != null ? databaseName.ToString() : "<Default Database>";
                             }
-                            // If neither key exists, the placeholder strings are written back
-                            // unchanged.
-                            tempServer = databaseName != null ? databaseName.ToString() : "<Default Server>";
-                            tempDatabaseName = databaseName != null ? databaseName.ToString() : "<Default Database>";
                             tempSchema = userId != null ? userId.ToString() : "<Default Schema>";
 
                         }
@@ -385,6 +396,45 @@
             return dbSourceCodeLoc;
         }
 
+        /// <summary>
+        /// Splits an Easy Connect address of the form
+        /// [[protocol:]//]host[:port][/service[:mode][/instance]][?options].
+        /// Both results are empty when the text is not such an address.
+        /// </summary>
+        private static void SplitEasyConnect(string dataSource, out string host, out string serviceName)
+        {
+            host = string.Empty;
+            serviceName = string.Empty;
+
+            // The options go first, because a path in them may contain slashes.
+            var address = dataSource.Split('?')[0].Trim();
+            if (address.StartsWith("(", StringComparison.Ordinal) || address.IndexOfAny(new[] { '/', ':' }) < 0)
+            {
+                return;
+            }
+
+            // "//" is a prefix only at the start or right after a protocol, as in "tcps://".
+            var prefixStart = address.IndexOf("//", StringComparison.Ordinal);
+            if (prefixStart == 0 || (prefixStart > 0 && address[prefixStart - 1] == ':'))
+            {
+                address = address.Substring(prefixStart + 2);
+            }
+
+            var slash = address.IndexOf('/');
+            var hostPart = slash < 0 ? address : address.Substring(0, slash);
+            var servicePart = slash < 0 ? string.Empty : address.Substring(slash + 1);
+
+            // An IPv6 host keeps its brackets; otherwise the port and any further hosts are cut.
+            var bracketEnd = hostPart.StartsWith("[", StringComparison.Ordinal) ? hostPart.IndexOf(']') : -1;
+            host = (bracketEnd > 0 ? hostPart.Substring(0, bracketEnd + 1) : hostPart.Split(':', ',')[0]).Trim();
+
+            // Without a host the text is not a usable address, so no service is reported either.
+            if (host.Length > 0)
+            {
+                serviceName = servicePart.Split(':', '/')[0].Trim();
+            }
+        }
+
 
         /// <summary>
         /// Set to false initially; the methods here do not read it.
